The calculator factory only works in one direction. Given the exact namespace-qualified type name it builds an instance, but nothing can ask which calculators exist. So whoever sets up a print art or post-process type has to know and type those names by hand, and a typo only shows up later as a missing calculator.

The program should be able to list the calculators it can actually create, filtered to one family such as print art or post process. Each entry needs a readable name, and the stored type name must work with the existing creation call. It should also be possible to look up the entry for a stored name.

Today the base class holds a static reference to its own assembly. CreateCalculator passes a type name string straight to Assembly.CreateInstance. It returns null for an empty name and for a name that resolves to nothing, and the cast throws if the type is not a Calculator. The program stores that string on post-process types and print art records, and configuration controls hand it back to CreateCalculator when they need a calculator. The string is the whole contract between saved data and code, yet the code gives no way to find out which strings are valid. There is no list of calculators, no readable label for one, and no way to tell a PartArtCalculator from a PostProcessCalculator without creating an instance and casting it.

The need comes from this file's own job as the factory. Every concrete calculator is a class in the same assembly with a public parameterless constructor, because that is what CreateInstance needs. So the set of valid names can be worked out from the assembly that thisAssembly already points at. The factory should answer "what can I create?" next to "create this".

I want a static way to list the calculator types, plus a way to narrow the list to those that derive from a given base. A selector for print art can then ask for PartArtCalculator types, and the post-process screen can ask for PostProcessCalculator types, which is probably declared elsewhere as an abstract subclass of Calculator. I also want a lookup by stored type name, so a screen can show a label for the calculator a record already uses, or see that the stored name no longer matches anything.

Each entry needs three things: the Type itself for filtering, the string to store, and a name for people. The stored string must be exactly what CreateCalculator accepts. I take Type.FullName for it. For a top-level class that is the namespace-qualified name CreateInstance resolves. For a nested class it is the Outer+Inner form, which CreateInstance also accepts. A name taken from the list therefore always works with the existing factory, and that is the property a test should check: create each listed TypeName and confirm the result is non-null and of the listed type.

For the readable name there are two choices. One is a new virtual member that every calculator overrides. That forces instantiating each calculator just to label it, and some constructors or subclasses may not like being built for that. The other is metadata on the class. I use System.ComponentModel's DisplayNameAttribute, which can be applied to classes, and fall back to the plain Type.Name when a class has no attribute or its value is empty. No existing calculator has to change, and later ones can add a Chinese label with one attribute line. The information lives in a small public class beside PartArtCalculator, with a constructor internal to the assembly so only the factory builds entries.

The scan filters types strictly. A type must derive from Calculator, must not be abstract, must not be an open generic, and must have a public parameterless constructor, checked with GetConstructor(Type.EmptyTypes). That last check mirrors what CreateInstance does, since it looks only for public instance constructors. So Calculator and PartArtCalculator themselves never appear, and neither does a helper subclass that needs arguments. Class visibility alone is not checked because CreateInstance does not need it. The constructor test is the one that matters.

Where to scan is a real choice. The static constructor already runs at first use and would be the obvious place. But Assembly.GetTypes can throw ReflectionTypeLoadException when a referenced assembly is missing. Inside a type initializer that would become a TypeInitializationException and break every calculator, including plain CreateCalculator calls that work today. So the static constructor keeps setting thisAssembly and does nothing more. The scan runs lazily on the first listing or lookup, under a private lock, and the result is cached in a private static field. If the load exception happens, I log it through the existing shared log and keep the non-null entries of ex.Types. A partly loadable assembly still yields the calculators that did load.

The cached list is sorted by TypeName with an ordinal comparison, so the order does not depend on how the runtime lists the assembly's types. Each listing call returns a new List, so a caller that sorts or removes entries for display cannot corrupt the cache other screens read.

The lookup by name compares ordinally and case-sensitively. CreateCalculator calls CreateInstance without ignoreCase, so matching looser than that would claim a name is valid when creation would return null. An empty or null name returns null from the lookup, as CreateCalculator does. When the filter base type is null, the listing treats it as Calculator, so passing null still gives all calculators.

An example. Today CreateCalculator("Printery.UI.Code.Calculate.TangJinCalculator") returns a TangJinCalculator, and that does not change. After the change, listing with typeof(PartArtCalculator) gives an entry whose TypeName is "Printery.UI.Code.Calculate.TangJinCalculator", whose Type is TangJinCalculator, and whose Name is "TangJinCalculator" until someone adds a DisplayName. PartArtCalculator itself is abstract, so it is missing from the list. Looking up "Printery.UI.Code.Calculate.tangjincalculator" gives null, matching CreateCalculator's null for the same string.

A second example: a stored value of "TangJinCalculator" without its namespace. Today CreateCalculator returns null for it, and the print art path turns that into its "没找到指定印刷工艺的计算器" error. That stays as it is. The lookup also returns null, so a configuration screen can flag the bad value before any fee calculation runs.

Nothing that callers do now changes. CreateCalculator keeps its signature, its null results, and its cast exception. ParseData, SerializeData, GetDescribe and GetConfigSourceDescribe are untouched, and no stored format moves, because the strings the listing offers are the same strings already saved. The comments need updating, since they now say too little. The file header should mention that calculators can be listed. The thisAssembly comment should say the listing is limited to this assembly just as creation is. The comment inside CreateCalculator should note that every listed TypeName meets its conditions.

Beyond the round trip from listed name to instance, tests should check a few things. Abstract classes must not appear. Filtering by PartArtCalculator must return only instances of that base. Two listings must come back in the same order. Changing one returned list must not change the next.

@@ -4,8 +4,13 @@
  * string and a model object. Calculators are created by namespace-qualified type name through
  * reflection over the assembly that holds Calculator, and all of them share one log4net logger.
  * PartArtCalculator adds the Calculate step. GetConfigSourceDescribe gives subclasses a log line
- * naming which customer or machine rule set was used.
+ * naming which customer or machine rule set was used. GetCalculators lists the calculators that
+ * CreateCalculator can build, optionally narrowed to one base type, with a readable name taken
+ * from DisplayNameAttribute; FindCalculator looks up the entry for a stored type name.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using log4net;
 using Printery.Bll;
@@ -19,7 +24,7 @@
     {
         /// <summary>
         /// Set once by the static constructor, so CreateCalculator can only resolve types defined
-        /// in this same assembly.
+        /// in this same assembly, and GetCalculators only lists types from it.
         /// </summary>
         private static Assembly thisAssembly = null;
 
@@ -29,9 +34,104 @@
         /// </summary>
         protected static readonly ILog log = LogManager.GetLogger("Printery.Calculator");
 
+        /// <summary>
+        /// 可创建的计算器,首次查询时扫描程序集生成,按类型名排序
+        /// </summary>
+        private static List<CalculatorInfo> calculators = null;
+
+        private static readonly object calculatorsLock = new object();
+
         static Calculator()
         {
             thisAssembly = typeof(Calculator).Assembly;
+        }
+
+        /// <summary>
+        /// 取得所有可创建的计算器
+        /// </summary>
+        /// <returns></returns>
+        public static IList<CalculatorInfo> GetCalculators()
+        {
+            return GetCalculators(typeof(Calculator));
+        }
+
+        /// <summary>
+        /// 取得派生自指定类型的可创建计算器
+        /// </summary>
+        /// <param name="baseType"></param>
+        /// <returns></returns>
+        public static IList<CalculatorInfo> GetCalculators(Type baseType)
+        {
+            if (baseType == null)
+                baseType = typeof(Calculator);
+
+            List<CalculatorInfo> result = new List<CalculatorInfo>();
+
+            foreach (CalculatorInfo info in LoadCalculators())
+            {
+                if (baseType.IsAssignableFrom(info.Type))
+                    result.Add(info);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 根据类型字符串取得计算器信息,找不到时返回null
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <returns></returns>
+        public static CalculatorInfo FindCalculator(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+
+            foreach (CalculatorInfo info in LoadCalculators())
+            {
+                if (string.Equals(info.TypeName, typeName, StringComparison.Ordinal))
+                    return info;
+            }
+
+            return null;
+        }
+
+        private static List<CalculatorInfo> LoadCalculators()
+        {
+            lock (calculatorsLock)
+            {
+                if (calculators != null)
+                    return calculators;
+
+                Type[] types;
+                try
+                {
+                    types = thisAssembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    log.Error("扫描计算器类型失败", ex);
+                    types = ex.Types;
+                }
+
+                List<CalculatorInfo> list = new List<CalculatorInfo>();
+
+                foreach (Type t in types)
+                {
+                    if (t == null || t.IsAbstract || t.ContainsGenericParameters)
+                        continue;
+                    if (!typeof(Calculator).IsAssignableFrom(t))
+                        continue;
+                    if (t.GetConstructor(Type.EmptyTypes) == null)
+                        continue;
+
+                    list.Add(new CalculatorInfo(t));
+                }
+
+                list.Sort(delegate(CalculatorInfo a, CalculatorInfo b) { return string.CompareOrdinal(a.TypeName, b.TypeName); });
+
+                calculators = list;
+                return calculators;
+            }
         }
 
         /// <summary>
@@ -132,7 +232,8 @@
 
             // Assembly.CreateInstance needs the namespace-qualified name and a public
             // parameterless constructor, and returns null for an unknown name. The cast throws if
-            // the type found is not a Calculator.
+            // the type found is not a Calculator. Every TypeName listed by GetCalculators meets
+            // these conditions, so it can be passed here as it stands.
             return (Calculator)thisAssembly.CreateInstance(typeName);
         }
     }
@@ -151,4 +252,35 @@
         /// <returns></returns>
         public abstract CalculateResult Calculate(Model.Processing p, Model.Part part, Model.PartArt partArt);
     }
+
+    /// <summary>
+    /// 计算器类型信息
+    /// </summary>
+    public class CalculatorInfo
+    {
+        internal CalculatorInfo(Type type)
+        {
+            this.Type = type;
+            this.TypeName = type.FullName;
+
+            object[] attrs = type.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+            string displayName = attrs.Length > 0 ? ((DisplayNameAttribute)attrs[0]).DisplayName : null;
+            this.Name = string.IsNullOrEmpty(displayName) ? type.Name : displayName;
+        }
+
+        /// <summary>
+        /// 计算器类型
+        /// </summary>
+        public Type Type { get; private set; }
+
+        /// <summary>
+        /// 保存用的类型字符串,可直接传给CreateCalculator
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>
+        /// 显示名称
+        /// </summary>
+        public string Name { get; private set; }
+    }
 }
